When vehicle periods are loaded for a given start time, events are only read from one day before it. A usage period that began earlier than that, such as a vehicle taken over a weekend or a long ferry trip, has its begin event left out, so it cannot be paired and the usage is missing for the requested time. Callers need to be able to say, per collection, how many days before the start should be read, for all three tables alike. Callers that say nothing keep today's one day, no start time still means no time limit, and a negative number of days is rejected.

Each of the three load methods works out its own lower time bound in the same way. If `_start` is `DateTime.MinValue` it is used as it stands, otherwise the bound becomes `_start.AddDays(-1)`. The comment on `_start` gives the purpose: events from one day earlier are loaded so that a period which began during that day can still be paired with its begin event. That single day is written into all three methods, and the constructor takes nothing that could change it.

The cause of the gap is that fixed day. Take a start of 2024-05-01 00:00 and a vehicle with a begin at 2024-04-29 22:00 and an end at 2024-05-01 06:00. The bound today is 2024-04-30 00:00, so the begin falls before it and only the end is loaded. By the reasoning in that same comment, the end then has nothing to pair with, and a lookup for 05:00 on 1 May probably finds no vehicle from this usage. With a look-back of three days the bound becomes 2024-04-28 00:00, and both events are within reach of the query.

Raising the constant for everyone would be shorter, but I don't want that. A wider window reads more rows for every caller and can bring older periods into the caches, which may change what existing lookups return. The right distance depends on the operation being looked at, so the caller should choose it. I add an optional last constructor parameter, `lookBackDays`, with a default of 1. The callers I know of pass six arguments, with start dates such as 2024-05-01. They still compile, and their bound is still 2024-04-30 00:00.

A caller could instead pass an earlier start date, and since the start only feeds the load bound here, that would technically widen the window. But it forces the caller to misstate the time it is interested in and to know about the hidden extra day. An explicit number of days says what is meant and leaves `dtStart` with its plain meaning.

Three copies of the same calculation are also a poor place for a new setting, because one of them could easily be missed and the tables would then disagree about how far back they look. So I compute the bound once in the constructor and keep the result in `_loadStart` in place of `_start`. Each load method simply reads it into its local `start`, and the log calls that follow keep reporting the same value as before. The assignment has to come before any loading begins, and it does, because it sits among the other field assignments at the top of the constructor.

The `DateTime.MinValue` case has to survive the move. Subtracting days from it throws, which is what the existing check guards against, so the constructor keeps that check and stores `MinValue` untouched whatever look-back is given. A look-back of 0 is legitimate and loads from the start itself. A negative value would move the bound past the requested start and silently lose events inside the asked-for range, so I throw `ArgumentOutOfRangeException` for it before anything is assigned. A look-back so large that it goes below the earliest date still throws from `AddDays`, which seems fair for a nonsensical input.

The comment on the field must change too, since it promises exactly one day. It should now describe the stored bound and the parameter it comes from. How begin and end events are paired is a separate matter, and this need gives no reason to touch it.

A test should pin down the example above: with the default the 29 April usage is not found at 05:00 on 1 May, and with three days it is. It is worth running against each of the three tables, with a driver id set for the registration one, because that load returns early without it. Further cases should check that `DateTime.MinValue` works with a look-back other than 1 and that -1 throws.

@@ -36,11 +36,11 @@
         /// </summary>
         private readonly int? _driverId;
         /// <summary>
-        /// DateTime.MinValue disables the time filter. Any other value loads events from one day
-        /// before it, so a period that began during that earlier day can still be paired with its
-        /// begin event.
-        /// </summary>
-        private readonly DateTime _start;
+        /// Lower time bound of the event queries; DateTime.MinValue disables the time filter.
+        /// Otherwise it lies the constructor's lookBackDays before the requested start, so a period
+        /// that began during those earlier days can still be paired with its begin event.
+        /// </summary>
+        private readonly DateTime _loadStart;
         /// <summary>
         /// Restricts the rows read during full-day splitting to this comp_code.
         /// </summary>
@@ -59,11 +59,19 @@
 
         //---------------------------------------------------------
         public VehicleCacheCollection(ISql sqlMain, ISql sqlPar, DateTime dtStart, int memCode, int? driverId,
-            string compCode)
-        {
+            string compCode, int lookBackDays = 1)
+        {
+            // A negative look-back would skip events after the requested start.
+            if (lookBackDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookBackDays));
+            }
+
             _sqlMain = sqlMain;
             _sqlPar = sqlPar;
-            _start = dtStart;
+            // The check is needed because subtracting days from DateTime.MinValue throws
+            // ArgumentOutOfRangeException; with MinValue the queries get no lower time bound.
+            _loadStart = dtStart == DateTime.MinValue ? dtStart : dtStart.AddDays(-lookBackDays);
             _memCode = memCode;
             _driverId = driverId;
             _compCode = compCode;
@@ -266,17 +274,7 @@
 
         private void PopTgVehRecCache_tgVuLog()
         {
-            DateTime start;
-            // The check is needed because DateTime.MinValue.AddDays(-1) throws
-            // ArgumentOutOfRangeException; with MinValue the query gets no lower time bound.
-            if (_start == DateTime.MinValue)
-            {
-                start = _start;
-            }
-            else
-            {
-                start = _start.AddDays(-1);
-            }
+            DateTime start = _loadStart;
 
             log(
                 "VEH_1: Pop veh cache from: " + _sqlMain.Esc(start),
@@ -294,15 +292,7 @@
 
         private void PopTgVehRecCache_tgVuLog_2()
         {
-            DateTime start;
-            if (_start == DateTime.MinValue)
-            {
-                start = _start;
-            }
-            else
-            {
-                start = _start.AddDays(-1);
-            }
+            DateTime start = _loadStart;
             
             log(
                 "VEH_2: Pop veh cache from: " + _sqlMain.Esc(start), Array.Empty<object>());
@@ -326,15 +316,7 @@
                 return;
             }
 
-            DateTime start;
-            if (_start == DateTime.MinValue)
-            {
-                start = _start;
-            }
-            else
-            {
-                start = _start.AddDays(-1);
-            }
+            DateTime start = _loadStart;
 
             log(
                 "VEH_3: Pop veh cache from: " + _sqlMain.Esc(start), Array.Empty<object>());
